People often sign in with a domain-qualified name, either DOMAIN\name or name@domain, because that is what other Windows tools expect. Both sign-in lookups only match the USER row on the exact name, lowercased, so these forms always fail. The plain lookup accepts the password and then reports that the account has no access. The checkout lookup reports no access before it checks anything. Both lookups should accept either qualified form and treat it as the bare account name. Plain names must keep working as they do now.

Both sign-in actions find the USER row by comparing `USERNAME.ToLower()` with `username.ToLower()`. The comment in `Get` says the point of this is that "Ann" matches a row named "ANN". Case is the only thing that comparison forgives. A caller who types the down-level form "CORP\ann" or the principal form "ann@corp.example" sends a string that is not equal to "ann" after lowercasing. The row lookup therefore finds nothing, even though the account exists.

What the caller then sees depends on the action, because the two actions run their checks in different orders. `Get` asks the domain first through `ValidateCredentials` with `ContextOptions.Negotiate`. The domain probably accepts a qualified name, so the password check passes. `SingleOrDefault` then returns null, and the caller gets 404 with "Your account does not have access to the system". For someone who really does have a row, that message is misleading. `GetCheckoutUser` looks up the row first. With "CORP\ann" it fails at once and returns the same 404. It never reaches the keyword comparison or the domain check.

I want one small private static helper that turns whatever the caller typed into the bare account name. Both actions call it as their first statement and reassign `username`. Everything after that point then works on the bare name without further changes: the row lookup, the keyword branch and the domain check in the `else` branch. I prefer this to widening the LINQ predicate, for example by also matching `username.EndsWith(...)` or by adding a second query. The predicate is translated to SQL, so string slicing there is awkward. It would also have to be written twice, once under `SingleOrDefault` and once under `FirstOrDefault`. Normalising once at the entry point keeps the two lookups as they are, together with their different handling of case-variant duplicates.

The helper is simple. If the name is null or empty, it returns it untouched. A null name then behaves exactly as it does today, whatever that is. Otherwise it takes the text after the last backslash, provided the backslash is not the last character. It then cuts at the first '@', provided the '@' is not the first character. The order matters for a mixed input such as "CORP\ann@corp.example". The backslash rule leaves "ann@corp.example", and the '@' rule then leaves "ann". The guards on position are deliberate. "CORP\" and "@corp" have no account part, so I leave them unchanged. They then fail the lookup or the domain check the same way they fail now, and I never turn them into an empty string that gets sent to the database. I do not trim whitespace. That would change results for inputs that have nothing to do with domain qualification.

Take "CORP\ann" with the right password as an example. Today `Get` passes the domain check, finds no row named "corp\ann", and throws 404. With the new lines `username` becomes "ann", the domain validates "ann" against the domain the context already names, the row "ann" (or "ANN") is found, and the row is returned. For `GetCheckoutUser`, take "ann@corp.example" for a row whose KEYWORD is set. Today the lookup misses and the caller gets 404. With the new lines the row "ann" is found, and KEYWORD is compared exactly with the password as before, giving either the row or 403.

A plain name such as "ann" contains neither character, so the helper returns it as it is. The results for it stay the same in both actions, including the 403 and 404 texts. The validation in `Get` and in the `GetCheckoutUser` `else` branch now receives the bare name rather than the qualified one. That is the form the single configured domain expects anyway. Any domain prefix the caller typed is dropped rather than acted on, because the context is fixed to one domain.

One assumption needs checking. Stored `USERNAME` values are probably bare account names and not e-mail addresses. The existing comment about "Ann" and "ANN" suggests this. If some rows did hold a full address, cutting at '@' would stop them from matching. I will confirm this against the table before relying on it. If it turns out to be false, the '@' rule would need to be dropped.

The setters are not involved. `SetDefaultBusiness` and `SetDefaultSale` work from a `UserId` and from the identity checked in `SignedInAs`, not from a typed name. The only other change is to the header comment, which describes what the two lookups accept. I add a sentence there about qualified names so that the summary stays accurate. I also put a short comment above the helper giving the two example forms and the cases it leaves alone.

Tests should cover the helper directly. "CORP\ann" and "ann@corp.example" must both give "ann", and "CORP\ann@corp.example" must give "ann". "ann", "CORP\" and "@corp" must come back unchanged, and null and the empty string must pass through. At the action level, a `GetCheckoutUser` call with a qualified name and a matching keyword should return the row. The same call with a wrong keyword should still give 403, which shows that normalisation does not bypass the password comparison. A name with no row behind it should still give 404 with the unchanged message.

@@ -4,6 +4,8 @@
  * and then checks either its stored KEYWORD or the domain. Wrong credentials raise 403 and a user
  * with no row raises 404, both through HttpResponseException. The two setters sit behind
  * BasicAuthentication and call SignedInAs before writing, so a caller can only change its own row.
+ * Both sign-in lookups also accept a domain-qualified name, DOMAIN\name or name@domain, and reduce
+ * it to the bare account name before the USER row or the domain is consulted.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -28,6 +30,9 @@
         [HttpGet]
         public Models.Central.USER Get(string username, string password)
         {
+            // "CORP\ann" and "ann@corp.example" are treated as "ann" for both the domain check and
+            // the USER lookup below.
+            username = BareUserName(username);
             using PrincipalContext context = new PrincipalContext(ContextType.Domain, "corp.example");
             // The domain check runs before the database lookup, so a caller hears that access is
             // missing only after giving a correct password.
@@ -60,6 +65,9 @@
         [HttpGet]
         public Models.Central.USER GetCheckoutUser(string username, string password)
         {
+            // Same reduction as in Get, so the row, the keyword and the domain all see the bare name.
+            username = BareUserName(username);
+
             // Unlike Get, FirstOrDefault takes the first of several case-variant rows instead of
             // throwing.
             var user = db.USERs.FirstOrDefault(i => i.USERNAME.ToLower() == username.ToLower());
@@ -125,6 +133,33 @@
             entities.SaveChanges();
         }
 
+        // Reduces a domain-qualified sign-in name to the bare account name kept in USERNAME, so
+        // "CORP\ann" and "ann@corp.example" both become "ann". A name with no domain part, or one
+        // whose domain part would leave nothing behind ("CORP\", "@corp"), is returned unchanged.
+        private static string BareUserName(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            var name = username;
+
+            var slash = name.LastIndexOf('\\');
+            if (slash >= 0 && slash < name.Length - 1)
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            var at = name.IndexOf('@');
+            if (at > 0)
+            {
+                name = name.Substring(0, at);
+            }
+
+            return name;
+        }
+
         // a user sets its own defaults only
         private static void SignedInAs(int userId)
         {
